GameModel.Load reads and deserializes all five saved parts before it returns, although the city, the special offer and the update check may not be needed for some time, or at all before the next Load. Load runs at startup and again from the payments code, so that cost is paid each time. Load should spend nothing on those three parts until something uses them. Values, defaults, storage keys and saved data must stay as they are, and callers must not need changes. It is acceptable that unreadable stored data for one of these parts fails at its first use instead of inside Load.

Load builds a new GameModel in one object initializer, and every saved part in it is an eager call to SimpleLocalStorage.Get, with a default behind `??`. So one Load means five reads, and most likely five JSON parses, before anyone has asked for anything. When no city is stored, it also parses the whole DEFAULT_CITY text on the spot. MainContext calls Load at startup and PaymentsScript calls it too, so the work is repeated for each new instance, even if that instance is replaced before its city is ever looked at.

The five parts are not equally urgent. The game state is read nearly everywhere: the slot engines take SoftCurrency and CurrentSelectedBet from it, and the level bar and analytics use it as well. Deferring it would only move the same cost a few calls later. The timers are similar, because MainContext calls SaveTimeManazer itself, so they are probably touched early in any run. The city, the special offer and the update check look different: each belongs to its own feature, and the city is probably the heaviest of them. Those three are the ones worth postponing.

I keep `_GameState` and `_TimeManagerState` as eager fields and give each of the other three a private reader delegate. Load assigns the reader, which holds exactly the expression that runs eagerly today, including its `??` default. The public member becomes a property whose getter goes through a small helper, Resolve: if a reader is still waiting, it runs, its result is kept and the reader is dropped. After that a read is one null comparison and a field return. That matters because CityBuilderScreenView reads `_CityBuilderState` in a loop condition, so the getter has to stay cheap on repeated use.

Another way would be to make the saves cheaper, for instance by skipping a write when nothing changed. The model has no record of changes, since callers mutate the state objects directly, so I would have to serialize a part just to compare it and then hand it to SimpleLocalStorage.Set, which probably serializes it again. That makes the common case, a save after a real change, slower. Holding writes back for later would weaken what a save promises today. Postponing reads has neither problem.

I also prefer a delegate over treating a null backing field as "not read yet". With a null check alone, assigning null to `_CityBuilderState` would quietly bring the stored city back on the next read, whereas today the property simply returns null. A GameModel created without Load would also start reading storage, which it does not do now. With the delegate, the setter clears the reader, so an assigned value always wins, and an instance that never went through Load has no reader and returns null as before.

Take a player with nothing stored under "CityBuilderState". At present Load gets null from storage and deserializes DEFAULT_CITY before returning. With the new code Load only stores the reader; the first access to `_CityBuilderState` gets null, parses DEFAULT_CITY once and keeps the object, and the second access returns that same object. Mutations made through the property therefore stick, because every later read sees the one instance.

Take next a call to SaveCityBuilder straight after Load, with no other use of the city. Today it writes the object Load has already built. With the new code the argument goes through the getter, so the stored or default city is read first and then written under CITY_BUILDER_KEY. The result in storage is the same, and it can never write null merely because nobody had looked at the city yet. The same holds for SaveCheckUpdate, and for the special offer wherever it is passed by its property. This deserves a comment in SaveCityBuilder, since the hidden read is not obvious there.

There are timing differences to accept. If stored data for a deferred part cannot be deserialized, the exception now comes from the first use rather than from Load. Resolve clears the reader only after it has succeeded, so a failed read is tried again on the next use and never turns into a silent null. An older instance whose city was never read would also read whatever is stored at that later moment, so the comment on Instance should stop describing what such an instance sees and only warn against relying on it. Anything outside this class that writes these three keys between Load and first use would be picked up as well; I expect nothing does, but that still has to be checked.

`_SpecialOfferState` and `_CheckUpdateState` change from fields to properties. Ordinary reads, assignments and member access compile unchanged, because the parts are reference types, as `??` on them already requires. Only passing one by `ref` or `out`, or looking it up as a field through reflection, would break, and I consider that unlikely here. `_CityBuilderState` is a property already, so its shape does not change at all.

A test should pin down that, with the city key absent, the city after Load equals the deserialized default and that two reads return the same object. It should also store a city, call Load and SaveCityBuilder without touching the city, and check that the stored data still describes the same city. A third case should assign null, or a fresh object, before the first read and confirm that the getter returns exactly that. The helper is shared by all three parts, so running the same cases for the special offer and the update check costs little.

@@ -1,9 +1,12 @@
 /*
  * Load replaces the static Instance with a new GameModel. Each of its five saved parts is read
  * from SimpleLocalStorage by its key, and each falls back to a default on its own when nothing is
- * stored. Each save method writes only one part under its key, so a change to a part persists only
- * once that part's own save is called. _SessionInfoModel is never written here.
+ * stored. Load reads the game state and the timers at once; the city, the special offer and the
+ * update check are read at their first use. Each save method writes only one part under its key, so
+ * a change to a part persists only once that part's own save is called. _SessionInfoModel is never
+ * written here.
  */
+using System;
 using Assets.External_Assets.Utils.storage;
 using Assets.External_Assets.Utils.time.timeManager;
 using Assets.Main.src.app.checkUpdate;
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// The saved game: player state, city, timers, special offer and update check, each kept
-    /// under its own key. Load reads what the last run saved, or starts a new player with the
-    /// default city.
+    /// under its own key. After Load the parts give what the last run saved, or a new player with
+    /// the default city.
     /// </summary>
     public class GameModel
     {
@@ -32,29 +35,56 @@
 
         /// <summary>
         /// Null until Load first runs; every Load replaces it, so code still holding an older
-        /// instance no longer sees the current state.
+        /// instance must not rely on it for the current state.
         /// </summary>
         public static GameModel Instance;
 
+        // Readers set by Load for the parts that are not needed at once. Each one is dropped when
+        // its part is first read or assigned.
+        private Func<CityBuilderStorageVO> _readCityBuilder;
+        private Func<SpecialOfferStateVO> _readSpecialOffer;
+        private Func<CheckUpdateVO> _readCheckUpdate;
+
+        private CityBuilderStorageVO _cityBuilder;
+        private SpecialOfferStateVO _specialOffer;
+        private CheckUpdateVO _checkUpdate;
+
         public GameStateVO _GameState;
-        public CityBuilderStorageVO _CityBuilderState { get; set; }
         public TimeManagerStateVO _TimeManagerState;
-        public SpecialOfferStateVO _SpecialOfferState;
-        public CheckUpdateVO _CheckUpdateState;
+
+        public CityBuilderStorageVO _CityBuilderState
+        {
+            get { return Resolve(ref _cityBuilder, ref _readCityBuilder); }
+            set { _cityBuilder = value; _readCityBuilder = null; }
+        }
+
+        public SpecialOfferStateVO _SpecialOfferState
+        {
+            get { return Resolve(ref _specialOffer, ref _readSpecialOffer); }
+            set { _specialOffer = value; _readSpecialOffer = null; }
+        }
+
+        public CheckUpdateVO _CheckUpdateState
+        {
+            get { return Resolve(ref _checkUpdate, ref _readCheckUpdate); }
+            set { _checkUpdate = value; _readCheckUpdate = null; }
+        }
+
         public SessionInfoModel _SessionInfoModel = new SessionInfoModel();
 
         public static void Load()
         {
             // The parts fall back independently, so a stored game state with no stored city still
             // gets the default city. The timer state is built from JSON whose _ExpiredTimer is the
-            // default city's expired timers.
+            // default city's expired timers. The city, special offer and update check only get
+            // their reader here, so an unused part costs no read.
             Instance = new GameModel
             {
                 _GameState = SimpleLocalStorage.Get<GameStateVO>(GAME_STATE_KEY) ?? new GameStateVO(),
-                _CityBuilderState = SimpleLocalStorage.Get<CityBuilderStorageVO>(CITY_BUILDER_KEY) ?? JsonConvert.DeserializeObject<CityBuilderStorageVO>(CityBuilderMediator.DEFAULT_CITY),
                 _TimeManagerState = SimpleLocalStorage.Get<TimeManagerStateVO>(TIME_MANAGER_KEY) ?? JsonConvert.DeserializeObject<TimeManagerStateVO>("{'_ExpiredTimer':" + CityBuilderMediator.DEFAULT_CITY_EXPIRED_TIMERS + "}"),
-                _SpecialOfferState = SimpleLocalStorage.Get<SpecialOfferStateVO>(SPECIAL_OFFER_KEY) ?? new SpecialOfferStateVO(),
-                _CheckUpdateState = SimpleLocalStorage.Get<CheckUpdateVO>(CHECK_UPDATE_KEY) ?? new CheckUpdateVO()
+                _readCityBuilder = () => SimpleLocalStorage.Get<CityBuilderStorageVO>(CITY_BUILDER_KEY) ?? JsonConvert.DeserializeObject<CityBuilderStorageVO>(CityBuilderMediator.DEFAULT_CITY),
+                _readSpecialOffer = () => SimpleLocalStorage.Get<SpecialOfferStateVO>(SPECIAL_OFFER_KEY) ?? new SpecialOfferStateVO(),
+                _readCheckUpdate = () => SimpleLocalStorage.Get<CheckUpdateVO>(CHECK_UPDATE_KEY) ?? new CheckUpdateVO()
             };
         }
 
@@ -74,6 +104,7 @@
         /// </summary>
         public void SaveCityBuilder(bool force = false)
         {
+            // A city not used since Load is read first, so this stores the saved or default city.
             SimpleLocalStorage.Set(CITY_BUILDER_KEY, _CityBuilderState);
         }
 
@@ -91,5 +122,19 @@
         {
             SimpleLocalStorage.Set(CHECK_UPDATE_KEY, _CheckUpdateState);
         }
+
+        /// <summary>
+        /// Returns the part, running its waiting reader first. The reader is dropped only once it
+        /// has succeeded, so a failed read is tried again at the next use.
+        /// </summary>
+        private static T Resolve<T>(ref T part, ref Func<T> read)
+        {
+            if (read != null)
+            {
+                part = read();
+                read = null;
+            }
+            return part;
+        }
     }
 }
